In the join-organization dialog, a user can press 取消 or close the window while the join request is still on its way. The dialog then reports a cancel, yet the server may still accept the invitation. The user ends up a member of an organization that the rest of the client knows nothing about. Once a join has been sent, its outcome should decide the result: a success must reach the caller as OK even if the user asked to leave meanwhile, and a failure should then close the dialog as cancelled. The dialog should visibly show that it is waiting.

The dialog treats a join as something the user can abandon at any moment, but the request cannot be taken back once it has left. While it runs, the only button that changes is `_joinBtn`, which is disabled to block double submission. The cancel button carries `DialogResult.Cancel` and stays live, as do Escape, through `CancelButton`, and the window's close box.

Take a user who enters ABC123, presses 加入 and then presses Escape before the answer arrives. Under the present lines the dialog ends with Cancel straight away. If the server then accepts, the org id and role are stored and the result is set to OK on a dialog that has already returned. `MainForm` holds the dialog in a `using` declaration, so it is probably disposed by then too. The membership exists on the server, while the caller has been told that nothing happened.

Passing a cancellation token to the request is the tempting fix, but it does not solve this. Cancelling on the client says nothing about whether the server has already processed the invitation, so the same mismatch can remain. Simply disabling the cancel button is not enough either, because the close box still works, and it would throw away the user's wish to leave. What I want is to hold the close back, remember it, and settle it when the answer is known.

`OnFormClosing` is the right place for that, since the button, Escape and the close box all pass through it for a modal dialog. While `_joining` is set, it cancels the close and records `_closeRequested`. WinForms resets the dialog result to None when a modal close is cancelled, so the refused Cancel does not linger and cannot be confused with the later outcome. The cancel button is disabled and reads 等待结果…, which tells the user that the request to leave has been taken.

The `finally` block then decides. It clears the joining state first, so the close that follows is not held back again. If a close was requested and the result is not OK, it sets Cancel. With ABC123 and Escape, an accepted invitation now returns OK with the joined organization available, and a refused one returns Cancel as the user asked. Without Escape, a refusal leaves `_closeRequested` false, so the dialog stays open with the error text, ready for another try. The order is safe because everything from setting OK to leaving `finally` runs in one go on the UI thread, before the modal loop looks at the result.

Not every close should wait. Windows shutting down, the task manager or an application exit must not be blocked by a pending invitation, so I hold back only `UserClosing` and `None`. `None` has to be included because a modal dialog ended by a button's `DialogResult` can report that reason instead of `UserClosing`. Checking for `UserClosing` alone could let the cancel button slip past, which is the most common way out.

Since the dialog may now stay up for a moment against the user's wish, the waiting has to be visible from the start. `SetJoining` gathers that state in one place: the join button is disabled and reads 加入中…, the code box becomes read-only, and the wait cursor is shown. I prefer read-only to disabling the box because it keeps focus there when the user submitted with Enter. It also stops the code on screen from drifting away from the one that was sent. All of it is undone on every path, so a failed attempt can be corrected and sent again.

The price is that a slow server can keep a leaving user waiting. The wait lasts as long as the request does, so the client behind `_api` needs a finite timeout; it probably has one, but that still has to be checked. A request that ends in an exception, such as a timeout, leaves the true outcome unknown. With a close pending it returns Cancel, which is no worse than today. Letting a second close attempt through would shorten the wait, but an impatient double press of Escape would bring the mismatch back.

A test should use an accept call that it can complete by hand. It should close the dialog while the call is pending and check that it is still open, then complete with success and expect OK with the org id set. The same steps with a refusal should give Cancel, and a refusal without a close attempt should leave the dialog open with the join button enabled and reading 加入 again.

@@ -3,6 +3,8 @@
  * calls the accept endpoint, and on success stores the returned org id and role before setting
  * DialogResult to OK, which closes the modal dialog. Server refusals and exceptions appear in the
  * inline error label rather than a message box, and the dialog stays open for another try.
+ * A sent request cannot be taken back, so a close attempted while it runs is held until the
+ * answer arrives: a success still returns OK, anything else then closes with Cancel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
     private readonly TextBox _codeBox;
     private readonly Label _errorLabel;
     private readonly PrimaryButton _joinBtn;
+    private readonly SecondaryButton _cancelBtn;
+
+    // True while an accept request is under way.
+    private bool _joining;
+    // True once the user tried to close the dialog during that request.
+    private bool _closeRequested;
 
     /// <summary>
     /// Null until a join succeeds; read these only after the dialog returned OK.
@@ -35,13 +43,13 @@
         _codeBox = LoginForm.AddLineField(body, "邀请码", "粘贴邀请码", 92);
         _errorLabel = LoginForm.AddErrorLabel(body, 156);
         _joinBtn = new PrimaryButton { Text = "加入", Icon = AppIcon.Building, Location = new Point(body.Padding.Left + 200, 196), Size = new Size(100, 34) };
-        var cancel = new SecondaryButton { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(body.Padding.Left + 308, 196), Size = new Size(100, 34) };
+        _cancelBtn = new SecondaryButton { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(body.Padding.Left + 308, 196), Size = new Size(100, 34) };
         _joinBtn.Click += async (_, _) => await JoinAsync();
         body.Controls.Add(_joinBtn);
-        body.Controls.Add(cancel);
+        body.Controls.Add(_cancelBtn);
         Controls.Add(body);
         AcceptButton = _joinBtn;
-        CancelButton = cancel;
+        CancelButton = _cancelBtn;
     }
 
     private async Task JoinAsync()
@@ -52,9 +60,9 @@
             _errorLabel.Text = "请输入邀请码";
             return;
         }
-        // Disabled during the request to block double submission; the finally block re-enables it
-        // on every path, including the early return on failure.
-        _joinBtn.Enabled = false;
+        // Blocks double submission and holds back closing during the request; the finally block
+        // ends this state on every path, including the early return on failure.
+        SetJoining(true);
         _errorLabel.Text = "";
         try
         {
@@ -75,7 +83,37 @@
         }
         finally
         {
-            _joinBtn.Enabled = true;
+            SetJoining(false);
+            // Honour a held-back close now, but only if nothing was joined: after a success
+            // the OK result has to reach the caller.
+            if (_closeRequested && DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
         }
     }
+
+    /// <summary>Switches the dialog between input and waiting for the server's answer.</summary>
+    private void SetJoining(bool joining)
+    {
+        _joining = joining;
+        _joinBtn.Enabled = !joining;
+        _joinBtn.Text = joining ? "加入中…" : "加入";
+        _codeBox.ReadOnly = joining;
+        UseWaitCursor = joining;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A button that ends a modal dialog can report None instead of UserClosing. Other
+        // reasons, such as Windows shutting down, are never held back.
+        if (_joining && (e.CloseReason is CloseReason.None or CloseReason.UserClosing))
+        {
+            e.Cancel = true;
+            _closeRequested = true;
+            _cancelBtn.Enabled = false;
+            _cancelBtn.Text = "等待结果…";
+        }
+        base.OnFormClosing(e);
+    }
 }
